The waiting side of WaitQueue is harder to read than its job needs. Wait carries the set-up of the per-thread event, the list bookkeeping and the hand-over of the caller's lock in one body, Create fills a half-built queue that it may then throw away, and there is an unused result variable, an unneeded import and long qualified names. Please simplify this so each concern reads on its own. Waiting, signalling, the 500 ms limit and the null from Create must stay as they are. One visible difference is acceptable: a thread reading its threadEvent value before ever waiting may get an event instead of null.

Wait has one subtle duty: the caller's lock may only be released once the calling thread is on the list, and it must be taken again before returning. Today that duty is buried. Before reaching it, a reader passes a null check that creates an AutoResetEvent and stores it back into threadEvent, then a locked section that builds a node field by field. The two lines that really matter, lineAvailable.Exit and lineAvailable.Enter, come only after all that.

The null check exists because threadEvent is constructed without a way to make its own value, so every thread starts with null and Wait has to repair that. ThreadLocal accepts a factory for exactly this case. Handing it one that returns a new AutoResetEvent(false) puts the creation rule beside the declaration that documents it, and Wait shrinks to reading threadEvent.Value. The declared type stays ThreadLocal of EventWaitHandle, so code that reads the field still compiles.

That does shift one thing slightly. On a thread that has never waited, threadEvent.Value gives null today and gives a fresh, unsignalled event afterwards. A check for null elsewhere would simply find nothing to do. The reverse case needs more care: if some other code assigned null to the value on purpose, Wait would recreate the event today but would pass null along under the new lines. I think that is improbable for a field meant to hold one event per thread, but it still has to be checked across the program.

For the list work I want a private method, PushWaiter, that takes the event, enters lockToken, puts a new node at the head and exits lockToken. I considered leaving the section inline and only shortening the node construction, but then Wait would still juggle two different locks in one body, which is the main thing that makes it slow to read. With the method in place, Wait deals with the caller's lock only, and lockToken is dealt with where the list changes. It stays private because nobody outside has a reason to enlist an event without also waiting on it.

Order matters here, so I keep it exactly. The event is obtained before lockToken is entered, the node is linked while lockToken is held, and lockToken is exited before lineAvailable is. The comment saying that the node is in the list before the caller's lock is released therefore stays true, and it belongs right above the call, since that is the ordering a later maintainer must not disturb.

Take a thread whose first Wait finds waiterHead null. Today threadEvent.Value is null, an event E1 is created and stored, and the head becomes a node with wakeEvent E1 and next null. Under the new lines the factory supplies E1 and PushWaiter leaves the same node at the head. If a second thread with event E2 then waits, both forms give a head holding E2 whose next is the E1 node. The initializer reads waiterHead before the assignment replaces it, so the new node never points at itself.

Create has a smaller awkwardness. It allocates a queue, stores the lock in it, and then discards the queue if the lock is null. Checking the lock first says the same thing directly: when MonitorLock.Create returns null, both forms return null; when it returns a lock L, both return a queue with lockToken equal to L and waiterHead null. The explicit null assignment to waiterHead can go, because the field has no initializer and starts as null on a new object anyway.

The rest is tidying that serves the same aim. The lockMap variable receives the result of WaitOne(500) and is never read, while the comment above already says the result is ignored, so calling WaitOne as a statement is more honest. Nothing here needs System.Windows.Forms, whereas the threading types are spelled out in full; importing System.Threading instead makes the declaration and Wait shorter. I leave the parameter name lineAvailable alone, since a caller could be passing it by name.

I deliberately do not touch the behaviour described in the comment about timed-out nodes, because removing them would alter when a thread wakes. A test should pin down that a Wait without a signal comes back after roughly 500 ms with the caller's lock held, that two waits on one thread use the same event, that the newest waiter sits at the head with the older one as its next, and that a freshly created queue has a lock and an empty list.

@@ -4,7 +4,7 @@
  * to 500 ms and re-enters it. Signal pops the most recently added waiter and sets its event, so
  * waiters wake last in, first out.
  */
-using System.Windows.Forms;
+using System.Threading;
 
 namespace MivaFen.Inspector
 {
@@ -14,18 +14,17 @@
 
     public static WaitQueue Create()
     {
-      WaitQueue packageAvailable = new WaitQueue();
-      packageAvailable.lockToken = MonitorLock.Create();
+      MonitorLock createdLock = MonitorLock.Create();
       // If MonitorLock.Create returns null no queue is returned either.
-      if (packageAvailable.lockToken == null) return null;
-      packageAvailable.waiterHead = null;
-      return packageAvailable;
+      if (createdLock == null) return null;
+      return new WaitQueue { lockToken = createdLock };
     }
 
     /// <summary>
-    /// Each thread gets one event, created on its first Wait and reused on every later one.
+    /// Each thread gets one event, created when it first reads Value and reused on every later Wait.
     /// </summary>
-    public static readonly System.Threading.ThreadLocal<System.Threading.EventWaitHandle> threadEvent = new System.Threading.ThreadLocal<System.Threading.EventWaitHandle>();
+    public static readonly ThreadLocal<EventWaitHandle> threadEvent =
+      new ThreadLocal<EventWaitHandle>(() => new AutoResetEvent(false));
 
     public MonitorLock lockToken;
     public WaitQueueNode waiterHead;
@@ -37,31 +36,35 @@
 
     public void Wait(MonitorLock lineAvailable)
     {
-      System.Threading.EventWaitHandle activeEvent = threadEvent.Value;
-      if (activeEvent == null)
-      {
-        activeEvent = new System.Threading.AutoResetEvent(false);
-        threadEvent.Value = activeEvent;
-      }
+      EventWaitHandle activeEvent = threadEvent.Value;
 
       // The node is in the list before the caller's lock is released, so a Signal issued after
       // that release reaches this waiter.
-      lockToken.Enter();
-
-      WaitQueueNode nextWaiter = new WaitQueueNode();
-      nextWaiter.wakeEvent = activeEvent;
-      nextWaiter.next = this.waiterHead;
-      this.waiterHead = nextWaiter;
-
-      lockToken.Exit();
+      PushWaiter(activeEvent);
 
       // The caller must hold this lock on entry, since it is exited here and held again on return.
       lineAvailable.Exit();
       // The wait ends after 500 ms even without a Signal and the result is ignored, so callers
       // must recheck their condition; a timed-out node stays listed, and a later Signal sets its
       // event, making that thread's next Wait return at once.
-      bool lockMap = activeEvent.WaitOne(500);
+      activeEvent.WaitOne(500);
       lineAvailable.Enter();
+    }
+
+    /// <summary>
+    /// Adds a waiter for the given event at the head of the list, under the queue's own lock.
+    /// </summary>
+    private void PushWaiter(EventWaitHandle wakeEvent)
+    {
+      lockToken.Enter();
+
+      this.waiterHead = new WaitQueueNode
+      {
+        wakeEvent = wakeEvent,
+        next = this.waiterHead
+      };
+
+      lockToken.Exit();
     }
 
     public void Signal()
